Nothing in the basic configuration can say whether its numbers are usable. The setters take any value, so a party limit of zero, a negative drop time or event lock, or a sound volume or pitch outside what the game's audio accepts is stored silently. Only later, in the game, does the value cause trouble. The configuration should be able to report whether all its numeric settings lie in sensible bounds, without changing any value.

Every property in this class except AnimatedActors is a plain field behind a getter and setter, and the setters never check ranges. The class states this itself: a negative or zero limit passes through unchanged. The values then feed further steps. The window writes numeric control values straight into properties such as GoldSoundVolume, GoldSoundPitch and EventLock. The generator turns values such as DropTime into script constants. Any check for nonsense values therefore has to happen in each caller, or not at all. The class that owns the settings is the natural place for a single answer to "is this usable?".

One option is to clamp inside the setters. That would change what callers get back today: a value of 0 written to MaxParty would quietly read back as something else. It would also change the values loaded from saved configurations, and the class's own comment describes the setters as storing values as given. So I leave the setters alone. Instead I add a query method that only reports, and put the bounds next to the Default constants as public constants. The window or the generator can then read the same limits, the same way the window's test already reads DefaultMaxParty.

The bounds are these:
- The party needs at least MinParty, which is 1, since a party of zero members makes no sense.
- MaxPets, MaxMonsters and MaxSummons must not be negative. Zero is allowed, as a way to switch that kind of follower off.
- DropTime and EventLock must not be negative.
- Both sound volumes must lie within 0 to 100, and both pitches within 50 to 150. That is probably the range the game's sound playback accepts.

The item and gold sound pairs are checked by one small private static helper so the comparison is written once. I check the sound ranges even when ItemSound or GoldSound is off. The generator probably writes those constants whatever the flag says, so an out-of-range value still ends up in the script.

Edge cases: the defaults must pass. With MaxParty 4, the other limits 1, DropTime 30, EventLock 40, volumes 80 and pitches 100, every comparison holds, so a fresh or reset instance reports valid. Values exactly at a bound, such as volume 100 or pitch 50, are inclusive and pass. The string settings and AnimatedActors are not part of this check; file names are not numbers, and the actor list has its own type. Reset, Equals and every existing property behave exactly as before, so Configuration.Equals and the window code are unaffected. A test should pin down three things: a new instance is valid; each bound is inclusive; and one step past any bound makes the result false while the stored value stays untouched.

Take MaxParty set to 0 as an example. Today the setter stores 0, and nothing in the class can point it out. With the new method the value is still stored as 0, but the check reports false. Similarly, GoldSoundVolume set to 120 is stored and goes unnoticed today. Afterwards it is still stored as 120, and the check returns false at the gold sound comparison. Setting it back to 100 makes the check return true again.

@@ -58,6 +58,14 @@
     /// since the property shares its type's name and a constant initializer can only use the type.
     /// </summary>
     public const MenuTintType DefaultMenuTintType = MenuTintType.Darker;
+    /// <summary>
+    /// Inclusive bounds that IsValid checks the settings against. The setters do not use them.
+    /// </summary>
+    public const int MinParty = 1;
+    public const int MinSoundVolume = 0;
+    public const int MaxSoundVolume = 100;
+    public const int MinSoundPitch = 50;
+    public const int MaxSoundPitch = 150;
 
     #endregion
 
@@ -344,6 +352,33 @@
     }
 
     /// <summary>
+    /// Tells whether every numeric setting lies in a usable range: at least MinParty party
+    /// members, no negative limits, drop time or event lock, and both sound volumes and pitches
+    /// within their bounds. Sound ranges are checked even when the sound is turned off. It only
+    /// reports and changes no value.
+    /// </summary>
+    public bool IsValid()
+    {
+      if (this.maxParty < ConfigurationBasic.MinParty)
+        return false;
+      if (this.maxPets < 0 || this.maxMonsters < 0 || this.maxSummons < 0)
+        return false;
+      if (this.dropTime < 0 || this.eventLock < 0)
+        return false;
+      if (!ConfigurationBasic.IsSoundInRange(this.itemSoundVolume, this.itemSoundPitch))
+        return false;
+      if (!ConfigurationBasic.IsSoundInRange(this.goldSoundVolume, this.goldSoundPitch))
+        return false;
+      return true;
+    }
+
+    private static bool IsSoundInRange(int volume, int pitch)
+    {
+      return volume >= ConfigurationBasic.MinSoundVolume && volume <= ConfigurationBasic.MaxSoundVolume &&
+        pitch >= ConfigurationBasic.MinSoundPitch && pitch <= ConfigurationBasic.MaxSoundPitch;
+    }
+
+    /// <summary>
     /// Every setting and the actor list must match for two configurations to be equal.
     /// </summary>
     public bool Equals(ConfigurationBasic other)
